When a demolished chunk reaches the end of its life, its colliders switch off and it stays at full size for another whole alive time, usually dropping through whatever it was resting on, then vanishes in one frame. That looks abrupt.

We want an optional, per-chunk way to make it shrink away instead. Designers should be able to set how long the shrink lasts, shape it over time, and choose whether the chunk stays put or keeps moving meanwhile. It should shrink about its own middle and be destroyed when the shrink ends. Chunks without a shrink duration must behave as today.

The end of a chunk's life is handled in DisableCollider. Once the colliders are off, it calls Destroy with aliveTime as the delay and then StopAllCoroutines. Nothing touches the chunk's scale in that second period, so it remains at full size until Unity removes it. The only visual transition is the object being there in one frame and gone in the next.

It is also worse than a plain pop. With its colliders disabled, the chunk has nothing to rest on, and the Rigidbody is left alone. If gravity applies to it, which is probably the normal setup for debris, it sinks through the floor as a full-size piece. If the floor is thin or the camera is low, the player can watch that happen.

So I want a second way to leave the scene: scale down over a chosen time, then go. I make it opt-in through a shrinkTime field that defaults to zero. Existing prefabs have no saved value for it, so they pick up the zero and keep the present ending. Changing the look of every chunk without being asked would be the wrong default.

With a shrink time set, what should happen to the second aliveTime wait? Keeping it would leave an object of zero size alive for no reason, or cut the shrink off when shrinkTime is the longer of the two. I therefore use shrinkTime as the Destroy delay when it is positive, and aliveTime otherwise. A negative value fails the same test and simply means no shrink.

Take aliveTime 5. Today the colliders go off at about 5 seconds and the chunk disappears at about 10, at full scale the whole way. With shrinkTime 2 and the default straight curve, the colliders still go off at about 5 seconds, the chunk is at roughly half its starting scale at 6, and it is destroyed at about 7. With shrinkTime left at zero, the delay passed to Destroy is still 5 and no scaling starts.

Order matters inside DisableCollider. StopAllCoroutines stops everything running on this component, so a shrink started before that call would be killed straight away. I start it after. The method that makes the call keeps running to its own end, since stopping a coroutine only prevents it from being resumed, so the statement that follows is still reached. The debris loop still ends there, and no debris falls from a shrinking chunk.

I keep the delayed Destroy rather than destroying the object at the end of the shrink loop. Coroutines stop if the GameObject is deactivated, and then a destroy placed at the end of the loop would never run. Scheduling it up front keeps the cleanup independent of the animation. Both run on scaled game time, since the loop adds Time.deltaTime, so slow motion or a pause affects them alike. They may differ by a frame, which at that point involves an almost invisible chunk.

Scaling alone would not be enough because of the falling. A chunk that drops through the floor at once never shows its shrink. So by default the shrink makes the Rigidbody kinematic, which holds the chunk where it is. The drawback is that a piece still in the air at that moment would freeze there, and for light fragments somebody may prefer that they keep falling. That is a matter of taste per prefab, so holdWhileShrinking is a setting rather than a fixed rule.

The less obvious trap is the pivot. Pieces cut from a larger structure often keep the structure's origin as their own, with the mesh sitting well away from it. I can't be sure that this is how these chunks are built, but it is likely enough to handle. Changing localScale scales towards the pivot, so such a piece would slide towards the origin of the building while it shrinks, which would look like a bug.

To avoid that, I take the centre of the mesh bounds in local space, note where it is in the world before each scale change, and move the transform afterwards so that it lands in the same spot. Suppose the chunk sits at the world origin with scale 1 and its mesh centre is at x 12. At half scale the centre would drift to x 6. With the correction the transform moves to x 6 and the centre stays at 12. For a mesh already centred on its pivot, the correction is zero.

The centre is measured again at every step instead of once at the start. That makes the same code work when the chunk is not held: whatever distance physics has moved it since the previous frame is kept, and only the shift caused by scaling is undone. If the MeshFilter has no mesh assigned, I fall back to the pivot, which is ordinary scaling and does no harm.

The shape of the shrink is an AnimationCurve, with a straight line from 1 to 0 as the default. A fixed linear fade would be smaller, but a curve lets a designer hold the size for a while and then collapse it quickly, and the inspector already has an editor for it. Curves can overshoot below zero between keys, and a negative scale would turn the mesh inside out, so I clamp the value at zero. Overshooting above 1 stays allowed, because a slight swell before the collapse is a reasonable effect. Progress is clamped too, so a long last frame cannot read past the end.

Some comments need to follow. The one on Initialize says a zero aliveTime means the chunk is never disabled or destroyed, and now it never shrinks either, because the shrink hangs off the same coroutine. The example on DisableCollider gives a second period of about 5 seconds, which holds only without a shrink time, so it has to cover both cases. The overview at the top should mention the new ending as well.

A play mode test should pin down a few things. With shrinkTime zero, the scale stays untouched and the chunk outlives the collider switch by aliveTime. With a positive shrinkTime, the scale falls, the mesh centre stays within a small tolerance when held, and the object is gone shortly after the shrink time. An off-centre mesh is the case worth using, since a centred one would pass even without the correction. One more check with holding turned off should confirm that the body does not become kinematic.

@@ -1,9 +1,10 @@
 /*
  * Drives a physics chunk from a demolished structure. Initialize shows it, then starts timed
  * coroutines that later switch off its colliders and destroy it, and that emit debris while it
- * keeps moving. Collisions above a force threshold play a random collision sound, with volume
- * scaled by force, and emit dust. Awake caches the components so other code can reach them through
- * the properties.
+ * keeps moving. With a shrink time set, the chunk scales away once its colliders are off instead of
+ * staying at full size until it is destroyed. Collisions above a force threshold play a random
+ * collision sound, with volume scaled by force, and emit dust. Awake caches the components so other
+ * code can reach them through the properties.
  */
 namespace Zenrovan.Generation.Demolition
 {
@@ -29,6 +30,9 @@
         [Tooltip("The max force needed for full volume effects"), SerializeField, Header("Audio")] private float maxVolumeForce = 100f;
         [Tooltip("The rate at which to emit from the debris system"), SerializeField] private float debrisDropRate = 1f;
         [Tooltip("The min amount of movement required for debris"), SerializeField] private float minDebrisMoveAmount = 5f;
+        [Tooltip("The time taken to shrink away once the colliders are off, zero for no shrinking"), SerializeField, Header("Shrinking")] private float shrinkTime = 0f;
+        [Tooltip("The fraction of the starting scale to use as the shrink goes from 0 to 1"), SerializeField] private AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        [Tooltip("If the chunk should stay in place while shrinking, otherwise it keeps moving"), SerializeField] private bool holdWhileShrinking = true;
         #endregion
 
         #region Private Members
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Activating comes first because Unity cannot start coroutines on an inactive GameObject.
-        /// A zero aliveTime means this component never disables or destroys the chunk; a zero
+        /// A zero aliveTime means this component never disables, shrinks or destroys the chunk; a zero
         /// debrisDropRate means no debris.
         /// </summary>
         public void Initialize()
@@ -112,9 +116,10 @@
         }
 
         /// <summary>
-        /// With aliveTime 5 the colliders switch off after the first 5 seconds and the object is
-        /// destroyed about 5 seconds later. StopAllCoroutines also ends the debris loop, so no
-        /// debris is emitted in that second period.
+        /// With aliveTime 5 the colliders switch off after the first 5 seconds. Without a shrinkTime
+        /// the object is destroyed about 5 seconds later, at full size. With shrinkTime 2 it shrinks
+        /// from then on and is destroyed about 2 seconds later instead. StopAllCoroutines also ends
+        /// the debris loop, so no debris is emitted in that second period either way.
         /// </summary>
         private IEnumerator DisableCollider()
         {
@@ -126,11 +131,16 @@
             if (BoxColl)
                 BoxColl.enabled = false;
 
-            // Destroy the game object with a delay
-            Destroy(gameObject, aliveTime);
+            // Destroy the game object with a delay, which is the length of the shrink if there is one
+            bool shouldShrink = shrinkTime > 0f;
+            Destroy(gameObject, shouldShrink ? shrinkTime : aliveTime);
 
             // Stop the coroutines
             StopAllCoroutines();
+
+            // Start shrinking last, as the call above would stop this coroutine too
+            if (shouldShrink)
+                StartCoroutine(Shrink());
         }
 
         /// <summary>
@@ -151,6 +161,58 @@
                 lastPosition = Transform.position;
             }
         }
+
+        /// <summary>
+        /// Scales the chunk along shrinkCurve over shrinkTime seconds. The colliders are already off
+        /// by now, so unless the chunk is held in place it can fall through the ground while it
+        /// shrinks. Destroying the object is left to the delayed call in DisableCollider.
+        /// </summary>
+        private IEnumerator Shrink()
+        {
+            // Stop physics from moving the chunk
+            if (holdWhileShrinking)
+                Rigidbody.isKinematic = true;
+
+            Vector3 startScale = Transform.localScale;
+            Vector3 localCentre = GetLocalCentre();
+            float elapsed = 0f;
+
+            while (elapsed < shrinkTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // A curve can dip below zero between its keys, which would turn the mesh inside out
+                float progress = Mathf.Clamp01(elapsed / shrinkTime);
+                float fraction = Mathf.Max(0f, shrinkCurve.Evaluate(progress));
+
+                ScaleAround(localCentre, startScale * fraction);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the mesh in local space, or the pivot if there is no mesh.
+        /// </summary>
+        private Vector3 GetLocalCentre()
+        {
+            Mesh mesh = MeshFilter.sharedMesh;
+            return mesh ? mesh.bounds.center : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets the scale while keeping the given local point where it is in the world. The pivot of
+        /// a chunk can lie far from its mesh, and scaling alone would slide the mesh towards it.
+        /// </summary>
+        private void ScaleAround(Vector3 localPoint, Vector3 scale)
+        {
+            Vector3 worldPoint = Transform.TransformPoint(localPoint);
+
+            Transform.localScale = scale;
+
+            // Undo the shift that the new scale caused
+            Transform.position += worldPoint - Transform.TransformPoint(localPoint);
+        }
         #endregion
     }
 }
